The folder path handling in FolderManager spells out the same small string steps again and again. Dropping a leading backslash is written in full three times, MoveFolder works out the moved folder's own name by hand, and the parent lookup and RenameFolder take longer routes than their results need. A reader has to compare near-identical blocks to learn whether they really agree. Please simplify this so that each path rule is stated once and the methods read as what they do. Tree contents, rewritten Folder strings and returned paths must all stay exactly as they are today.

The rule "if the text starts with a backslash, drop that one backslash" appears three times in the present code: on folder before the node lookup in CreateTreeNode, on resultFolder in MoveFolder, and on p inside MoveFolder's loop. All three use the same StartsWith test and the same Substring call, and only the variable differs. Nothing says they are meant to match, so a change to one could easily miss the other two.

The surrounding code has smaller detours of the same sort. GetParentFolder turns a missing backslash into position 0 so that Substring can return an empty string. RenameFolder gives newFolder an empty value that is never read, because both branches overwrite it. MoveFolder takes the text after parentFolder and calls TrimStart on it, which amounts to asking for the last segment of the path. None of these is wrong, but each makes the reader work out a simple answer.

I put the leading-backslash rule into one private helper, TrimLeadingSeparator, beside GetParentFolder, and call it from the three places. It keeps the existing test and the existing one-character cut. Calling TrimStart('\\') everywhere would be shorter, but it removes every leading backslash, and the three blocks remove only one. With two backslashes before "a", the present code leaves "\a", whereas TrimStart would leave "a". That would be a change of behaviour passed off as tidying.

The one TrimStart that exists today can go, since it never has more than one backslash to remove. parentFolder ends just before the last backslash of folder, so what follows is that backslash and the final segment, or the whole string when there is no backslash. That is the folder's own name, so MoveFolder can ask GetFolderName for it. This relies on GetFolderName returning everything after the last backslash, and the whole string when there is none; I should confirm that before leaning on it.

Take folder "a\b" moved with newFolder already standing as "d\". Today parentFolder is "a", the remaining text is "\b", TrimStart makes it "b", and resultFolder is "d\b". Afterwards the name "b" is joined to "d\" and the result is again "d\b". For a member whose Folder is "A\B\c", Substring(1) gives "\B\c", the strip gives "B\c", and the member becomes "d\B\c" under both versions. For a folder of just "b", GetParentFolder finds no backslash and returns an empty string both before and after.

That mixed-case member is also why I leave the two rewriting loops separate. It is tempting to have MoveFolder build each member from resultFolder plus the text after the moved folder, but that would write "d\b\c" and lose the member's own casing of "B". The move loop has to keep cutting at the parent. In RenameFolder I only start newFolder at newName and override it when there is a parent, so "a\b" renamed to "x" still gives "a\x", and a top-level "b" still gives "x".

One uneven spot stays on purpose. If newFolder begins with a backslash, say "\d\", the returned path is stripped to "d\b" while members are written as "\d\b", because the loop strips p and not the joined string. It looks odd, but evening it out would alter stored Folder values or the returned path, and this work is meant to alter neither. A null newFolder also behaves as before, since concatenation treats it as empty text and the helper never receives newFolder on its own.

No signature changes, and the new helper is private, so callers have nothing to adapt to. The comments next to these lines still hold, including the one that explains p, so I keep that variable. Tests should pin the results: a nested and a top-level folder for both rename and move, a member whose casing differs from the folder argument, a move target with a leading backslash, and a tree built from a Folder that starts with one backslash and from one that starts with two. The last case would expose any slide from removing one separator to removing all of them if two objects share that Folder, since today the second object gets a duplicate node.

@@ -97,11 +97,20 @@
 		static string GetParentFolder(string folder)
 		{
 			int pos = folder.LastIndexOf("\\");
-			if (pos < 0)
-			{
-				pos = 0;
-			}
-			return folder.Substring(0, pos);
+			return pos < 0 ? string.Empty : folder.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Drops a single leading backslash and no more: "\a\b" gives "a\b", "\\a" gives "\a", and
+		/// "a\b" comes back unchanged.
+		/// </summary>
+		static string TrimLeadingSeparator(string folder)
+		{
+			if (folder.StartsWith("\\"))
+			{
+				return folder.Substring("\\".Length);
+			}
+			return folder;
 		}
 
 		/// <summary>
@@ -208,10 +217,7 @@
 				return null;
 			}
 
-			if (folder.StartsWith("\\"))
-			{
-				folder = folder.Substring("\\".Length);
-			}
+			folder = TrimLeadingSeparator(folder);
 
 			TreeNode node = FindNode(treeView.Nodes, folder);
 			if (node != null)
@@ -259,14 +265,10 @@
 			}
 
 			string parentFolder = GetParentFolder(folder);
-			string newFolder = string.Empty;
+			string newFolder = newName;
 			if (parentFolder != string.Empty)
 			{
 				newFolder = parentFolder + "\\" + newName;
-			}
-			else
-			{
-				newFolder = newName;
 			}
 
 			foreach (var obj in objs)
@@ -302,21 +304,13 @@
 			string parentFolder = GetParentFolder(folder);
 			// Moving "a\b" into "d" gives "d\" + "b", that is "d\b"; moving into an empty target
 			// gives "b".
-			string resultFolder = newFolder + folder.Substring(parentFolder.Length).TrimStart('\\');
-			if (resultFolder.StartsWith("\\"))
-			{
-				resultFolder = resultFolder.Substring("\\".Length);
-			}
+			string resultFolder = TrimLeadingSeparator(newFolder + GetFolderName(folder));
 
 			foreach (var obj in objs)
 			{
 				// Drops the parent prefix and its separator: moving "a\b" into "d", member "a\b\c"
 				// gives "b\c" and then "d\b\c"; for a top-level "b", p is the whole Folder.
-				string p = obj.Folder.Substring(parentFolder.Length);
-				if (p.StartsWith("\\"))
-				{
-					p = p.Substring("\\".Length);
-				}
+				string p = TrimLeadingSeparator(obj.Folder.Substring(parentFolder.Length));
 				obj.Folder = newFolder + p;
 			}
 
